During a turbo zip the drone strobes and throws sparks at full strength right up to the moment the phase stops, so the player cannot tell that turbo damage is about to run out. Let the strobe slow and the sparks thin over the last 40 frames as a warning. The turbo phase itself must keep its present length and strength.

UpdateInternal picks a strobe rate each update. While mZipTurboDamageFrames is above zero that rate is a flat 1/8, and the spark spawner is given an emission scale of 1 wherever it follows the drone. Neither value looks at how much of the counter is left, so the picture with one frame remaining is the same as the picture with a hundred. The counter already holds everything a warning needs; it is simply used as a yes or no.

I want one number for how strong the turbo looks, taken from the remaining frames: 1 for most of the phase, then falling in a straight line over the last 40 frames. The strobe already speeds up from 1/400 to 1/8 as the charge builds, so running the same range backwards gives the player a cue they have learned while charging. Blinking the strobe on and off would be louder, but it would bring in a second visual language beside that ramp. Fading the turbo sound is another option, but a lowered volume could carry over into the next zip, and I would have to check that first, so I leave the sound alone.

With 100 frames left, the strobe rate is 0.125 and the emission scale is 1, and both stay so, because 100 divided by 40 clamps to 1. With 20 frames left, the present lines still give 0.125 and 1. The new ones give a strength of 0.5, so the strobe rate becomes 0.06375, and a counter of 20 at the spawner call gives an emission scale of 0.5. At exactly 40 the strength is still 1, so there is no jump where the wind-down starts.

The clamp also keeps the strength from going below zero if a long update overshoots the end of the phase. The strobe branch is only entered with the counter above zero, so its rate stays between 1/400 and 1/8 and never stops dead during turbo. The counter is read afresh at the spawner call, so the sparks may sit a step behind or ahead of the strobe, which nobody will notice. The emission scale probably takes a float, as its name suggests, but that is worth confirming when building. The summary above UpdateInternal promises a flat 1/8 during turbo, so it has to describe the wind-down too.

This must remain purely visual. The jump state calls ComputeTurboZipDamage on the drone as it moves, and the strength must not leak into that damage or into how long the phase lasts. A test should set the counter to 100 and to 20, run one update of a single frame, and compare how far mZipStrobeFrames moves: 0.125 in the first case and about 0.06375 in the second. It should also check that the counter falls at the same pace in both.

@@ -764,8 +764,21 @@
 		}
 		
 		/// <summary>
-		/// Chooses a strobe rate: 1/8 during turbo, otherwise ramped from 1/400 to 1/8 while the
-		/// charge moves from 40T to 60T, and zero below 40T.
+		/// How strong the turbo phase should look, from 1 down to 0. It stays at 1 until the last
+		/// 40 frames and then falls in a straight line, so 20 remaining frames give 0.5. Only the
+		/// strobe and the sparks use it; turbo damage and invincibility keep their full effect
+		/// until the phase ends.
+		/// </summary>
+		internal float GetTurboZipVisualStrength()
+		{
+			const float windDownFrames = 40f;
+			return MathHelper.Clamp(mZipTurboDamageFrames / windDownFrames, 0, 1);
+		}
+		
+		/// <summary>
+		/// Chooses a strobe rate. During turbo it is 1/8, slowing towards 1/400 over the last 40
+		/// frames. Otherwise it is ramped from 1/400 to 1/8 while the charge moves from 40T to
+		/// 60T, and zero below 40T.
 		/// </summary>
 		protected override void UpdateInternal(float elapsedFrames)
 		{
@@ -774,7 +787,8 @@
 				float strobeRate = 0;
 				if(mZipTurboDamageFrames > 0)
 				{
-					strobeRate = 1f/8f;
+					// The charging ramp run backwards, to warn that turbo is about to end.
+					strobeRate = MathHelper.Lerp(1f/400f, 1f/8f, GetTurboZipVisualStrength());
 				}
 				else if(mZipChargeFrames > 0)
 				{
@@ -826,7 +840,8 @@
 						{
 							mTurboZipSpawner.SetPosition(GetWorldHurtBounds().mCenter);
 							mTurboZipSpawner.SetVelocity(GetVelocity());
-							mTurboZipSpawner.SetEmissionScale(1);
+							// The sparks thin out together with the strobe.
+							mTurboZipSpawner.SetEmissionScale(GetTurboZipVisualStrength());
 							mTurboZipSpawner.GetBuffer();
 						}
 					}
